When the net's data is updated more than once, gates that the first update converted from Scale to Scale_X are reported as warnings by the next one, as if they had been named Scale_X all along. Those warnings are false, and they hide the real ones about gates that carried the name before the conversion. A later update should stay silent about gates that this conversion renamed itself. Gates that arrived as Scale_X must still be reported on every update, and the written gate names and the returned result must stay as they are.

UpdateData decides what to do with a gate from its current name alone. If GateType equals Scale, ignoring case, it is overwritten with Scale_X. If it equals Scale_X, a warning goes to ErrorFeedback. The rename is made on the part object itself, so the first update changes the very value that the second update examines. After one pass, a gate that was converted correctly looks exactly like a gate that had the target name from the beginning.

Take a net with two gates, one with UId 21 named "scale" and one with UId 22 named "Scale_X". On the first update, gate 21 becomes Scale_X and one warning is logged, for gate 22. On a second update of the same net object, the present code finds Scale_X on both gates and logs two warnings, for 21 and for 22. The one for 21 is wrong, because this decorator gave that gate its name. With the new code the second update logs only the warning for 22, and the first update behaves as it does today.

A second update is most plausible after the base update returns false, because the renames are made before that call and nothing here takes them back. A caller that corrects the cause and tries again would then get a warning for every converted gate. Whether callers really repeat the update, or whether the base class prevents it, still has to be checked. Even so, the method should not depend on being run only once to report correctly.

The missing information is which gates this decorator has renamed, so I keep exactly that: a set of parts named convertedParts, filled when a Scale gate is converted. The Scale_X branch consults the set and reports only gates that are not in it. The rename and the bookkeeping go together into ConvertPart, so that one cannot happen without the other. The warning moves into ReportExistingScale_X with the same arguments, so its kind, UId and gate name are unchanged.

I considered restoring the old names after the base update, which would make every pass start from the same state. That would change what anyone reading GateType after the update sees, and it would be risky if the base class keeps using the parts later. A single flag saying that the net has already been updated is also too coarse. It would silence gate 22 along with gate 21, and it would miss a Scale_X gate that joins the net between two updates.

The set holds part objects rather than UIds. The existing call uses UId.GetValueOrDefault(), so a gate may have no UId, and all such gates would share the value 0. One converted gate without a UId would then hide a genuine Scale_X gate without one. Using objects relies on Parts handing out the same instances on each pass and on the part class not defining equality through its mutable name. Both are probably so, but I want to confirm them in the base classes.

Membership must not outlive its reason. If a converted gate is later given some third name, an update that sees that name removes the part from the set, so a subsequent Scale_X on it is reported again. If it is set back to Scale, it is simply converted once more, and adding it to the set a second time has no effect. One limit remains: a gate that is renamed away and back to Scale_X between two updates stays silent, because no update has seen the intermediate name. I accept that, since the gate ends up with the name the conversion gave it.

The returned result is not affected. It still starts as true and is combined with the outcome of base.UpdateData(), and neither the set nor the warnings touch it. The constructor keeps its signature, so the place that creates this class with new NetPartScaleToScale_XCurrent needs no change. The set belongs to one net object, so a new decorator over the same source starts empty and treats any Scale_X it finds as pre-existing, which is the present behaviour.

Tests should run the update twice on one net object with the two gates above. They should expect one warning after the first pass and one more after the second, both for UId 22, with both gates named Scale_X. A further case should convert a gate, give it a third name, update, set it to Scale_X and update again, expecting a warning only on that last pass. A converted gate and an original Scale_X gate that both lack a UId are also worth a case, because that pins down the choice of objects over UIds.

@@ -4,6 +4,7 @@
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A current decorator implementing converting from GateType.Scale to GateType.Scale_X.
@@ -11,6 +12,12 @@
     internal class NetPartScaleToScale_XCurrent
         : NetBaseCurrent
     {
+        /// <summary>
+        /// The parts this decorator has renamed to Scale_X itself. They still carry that name on
+        /// a later update and must not be reported as gates that had it before the conversion.
+        /// </summary>
+        private readonly HashSet<PartPartScaleToScale_XCurrent> convertedParts = new HashSet<PartPartScaleToScale_XCurrent>();
+
         /// <summary>
         /// Constructs a new instance of <see cref="NetPartScaleToScale_XCurrent"/>.
         /// </summary>
@@ -48,6 +55,10 @@
         }
 
         /// <see cref="NetBaseCurrent.UpdateData"/>
+        /// <remarks>
+        /// Can run more than once on the same net: gates converted by an earlier run are not
+        /// reported, gates that came in as Scale_X are reported on every run.
+        /// </remarks>
         protected override bool UpdateData()
         {
             // Only the base update can make this false; renames and warnings never change it.
@@ -64,13 +75,22 @@
                     // spelling of Scale_X.
                     if (string.Equals(this.Scale, partCurrent.GateType, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        partCurrent.GateType = this.Scale_X;
+                        this.ConvertPart(partCurrent);
                     }
                     else if (string.Equals(this.Scale_X, partCurrent.GateType, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // A gate already named Scale_X is kept and reported as a warning with its
-                        // UId, or 0 when it has none; this does not fail the update.
-                        this.ErrorFeedback.LogPartError(ErrorKind.WARNING, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, partCurrent.UId.GetValueOrDefault(), null, null, partCurrent.GateType, null, null, "Gate", null, null, null, null, null));
+                        // The name alone does not tell whether the gate came in as Scale_X or was
+                        // converted by an earlier update; only the first case is worth a warning.
+                        if (!this.convertedParts.Contains(partCurrent))
+                        {
+                            this.ReportExistingScale_X(partCurrent);
+                        }
+                    }
+                    else
+                    {
+                        // The gate has been given another name since its conversion, so a later
+                        // Scale_X on it no longer stems from this decorator.
+                        this.convertedParts.Remove(partCurrent);
                     }
                 }
             }
@@ -80,5 +100,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Renames a Scale gate to Scale_X and remembers that the name stems from this decorator.
+        /// </summary>
+        /// <param name="partCurrent">The part to convert.</param>
+        private void ConvertPart(PartPartScaleToScale_XCurrent partCurrent)
+        {
+            partCurrent.GateType = this.Scale_X;
+            this.convertedParts.Add(partCurrent);
+        }
+
+        /// <summary>
+        /// Reports a gate that was named Scale_X before the conversion. The gate is kept, and the
+        /// warning carries its UId, or 0 when it has none; this does not fail the update.
+        /// </summary>
+        /// <param name="partCurrent">The part to report.</param>
+        private void ReportExistingScale_X(PartPartScaleToScale_XCurrent partCurrent)
+        {
+            this.ErrorFeedback.LogPartError(ErrorKind.WARNING, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, partCurrent.UId.GetValueOrDefault(), null, null, partCurrent.GateType, null, null, "Gate", null, null, null, null, null));
+        }
     }
 }
